The admissions tests cover each path only once, and they leave several gaps. A bed move is never checked against the published bed count or the table. Nothing checks that a freed bed can be taken again. Block book-out is only tried with one client at a time. The historical-stay rule is checked only for a stay lying wholly inside an earlier one. Nothing shows that historical stays which do not overlap are still accepted.

I want cases that pin down each of these behaviours, so that a too-strict or too-loose change to the overlap rule or to bed publishing fails a test.

The first test books Ann and Bob in and checks the table, the graphical view and the free beds. It moves Ann to the third bed and checks that the first bed is freed. It then books Bob out and checks that the published count rises to 2. Two things are missing between and after those steps.

After the move, only the stay's bed and the free-bed list are checked. A move takes one bed and frees another, so the published count should stay at 1. If publishing reacted only to the taking, or only to the freeing, the count would drift, and nothing would notice. The table also holds the names of each client's bed, but those names are only read before the move. I want a second read after the move expecting "Ann Bed 3" and "Bob Bed 2".

After Bob is booked out, nobody uses the freed bed again. I want a third client, Cy, booked into beds[1]. Then the free list should be just roomID/beds[0], the published count should fall from 2 back to 1, and the table should read "Ann Bed 3" and "Cy Bed 2". One snag: NewStay starts two hours back, but Bob held beds[1] until the DateEnd set moments before. A two-hour-back start would put Cy in the bed while Bob was still in it. So I set Cy's DateStart to DateTime.Now, which is strictly after Bob's end, and I comment why.

Block book-out is only ever called with a single client ID. The method takes a list, so the many-client case is the one most likely to break quietly, for example by ending only the first stay. I want a new fact that books three clients into the three beds in one Insert. Before any book-out, the free list should be empty and the published count 0. Ann and Bob are then blocked out together in one BlockBookout call. After that, only Cy should be in the table, and the free beds should be beds[0] and beds[1]. The published count should be 2, and both Ann's and Bob's single stays should carry a DateEnd.

The regular expression in PublishedBeds captures \d+, so a published count of 0 matches as long as the shelter is listed at all. That fits the helper's comment of one entry per shelter.

For the two free beds I sort both the expected strings and the returned Values before comparing. The free-bed list has only ever been compared when it held one entry, so its order for two entries is not something I want to rest on.

The historical test builds its stays with a local function inside the test. It inserts -10 to -1 and then checks that -6 to -4 is refused with exactly Labels.StayOverlapping. That covers only a stay that lies wholly inside another. A check written as "both ends inside the existing stay" would pass it, yet it would wrongly accept a stay that starts before and ends inside, one that starts inside and ends after, or one that encloses the earlier stay.

I want the test turned into a Theory with four ranges. The first is -6 to -4, the present case, kept as is. The second is -12 to -5, which starts before and ends within. The third is -3 to 0, which starts within and ends after, since -1 is the latest day inside. The fourth is -12 to 0, which encloses the earlier stay.

A DateEnd of Today.AddDays(0) is midnight today. That is still in the past, so it is a fair historical stay. Each case still expects exactly the one StayOverlapping message and exactly one saved admission, so no assertion is loosened. The method keeps its name and gains the two day parameters. Each case signs in at a fresh shelter, as every test here does, so the cases do not share stays.

Refusals alone cannot tell a correct overlap rule from one that refuses everything. So I want a companion fact with three historical stays for one client that share no day: -10 to -6 first, then -5 to -1, then -20 to -12. The second begins at midnight on day -5, a full day after the first ends at midnight on day -6. The third ends before either begins. Each insert must succeed, and the client must then have three admissions.

This second test needs the same historical Stay as the Theory, so the local function should become a private static helper, HistoricalStay. It will sit next to NewStay and take the authentication, the client ID and the two day offsets. It fills the same fields the local function fills today: ServiceTypeID 1, NeedsShelter, discharge reason 1, IsHistoricalStay true, an empty family list, and start and end counted from DateTime.Today. I leave NewStay alone, because its two-hour-back start is what the bed-move comment relies on.

Some details in the new code are deliberate. To loop over the three ranges I use an array of int arrays rather than tuples, to avoid assuming ValueTuple support. For the admission count I call Count() from System.Linq, which the file already imports. The earlier code only needs GetClientAdmissions to be enumerable, because it is passed to Assert.Single and its element's StayID is read.

Take a worked example for the Theory. The existing stay runs from Today-10 to Today-1. The case (-12, -5) starts two days earlier and ends on a day inside it. Today nothing tests this range, so a rule that refused only ranges lying fully inside would go unnoticed. With the Theory, such a rule would save this stay, and the assertion expecting only StayOverlapping would fail.

For the companion fact, take the pair (-10, -6) and (-5, -1). An over-strict rule that treats touching days as overlapping would refuse the second insert, so its Success assertion would fail. The message would show the validation text that was returned.

The file's opening comment lists what the tests drive. I extend it to mention block book-out of several clients, the accepted historical stays and the new HistoricalStay helper, so the comment stays true. The Theory's summary now names all four overlap shapes instead of only "within".

@@ -1,9 +1,11 @@
 /*
  * Drives the admissions service through booking in, listing, moving a client to another bed,
- * booking out, block book-out and refusing an overlapping historical stay. Each test first builds
+ * booking out, reusing a freed bed, block book-out of one or several clients, refusing historical
+ * stays that overlap an earlier one in any way and accepting those that do not. Each test first builds
  * its own shelter with one room of three beds and signs in at it. Counts of free and published
  * beds therefore start at three and no other test touches them. NewStay fills the fields a book-in
- * uses, with a start two hours back. PublishedBeds reads the bed-availability JSON and uses a
+ * uses, with a start two hours back. HistoricalStay builds a past stay with an end date and a
+ * discharge reason, its days counted from today. PublishedBeds reads the bed-availability JSON and uses a
  * regular expression to pull the bed count for one shelter name, so tests can check the count
  * after each booking change.
  */
@@ -67,6 +69,14 @@
                 RoomID = roomID, BedID = bedID, DateStart = DateTime.Now.AddHours(-2), ClientFamilyIDs = new List<int>() };
         }
 
+        /// <summary>A historical stay for one client at the signed-in shelter, with days counted from today; it carries an end date and a discharge reason but no room or bed.</summary>
+        private static Stay HistoricalStay(Authentication auth, int clientID, int startDay, int endDay)
+        {
+            return new Stay { PrimaryClientID = clientID, OrganizationID = auth.CurrentOrgID, ServiceTypeID = 1,
+                ReasonForServiceTypeID = NeedsShelter, ReasonForDischargeTypeID = 1, IsHistoricalStay = true, ClientFamilyIDs = new List<int>(),
+                DateStart = DateTime.Today.AddDays(startDay), DateEnd = DateTime.Today.AddDays(endDay) };
+        }
+
         /// <summary>The beds the shelter last published, as the bed-availability stand-in lists them: one entry per shelter.</summary>
         private static int PublishedBeds(string shelter)
         {
@@ -135,6 +145,10 @@
             Assert.True(moved.Success, string.Join(" | ", moved.ValidationMessages));
             Assert.Equal(beds[2], service.GetStay((int)annStay.StayID, false, auth).BedID);
             Assert.Equal(new[] { roomID + "/" + beds[0] }, service.GetAvailableBedsInfo(auth).Select(b => (string)b.Value));
+            // The move takes one bed and frees another, so the published count stays at 1 and the
+            // table now shows Ann at "Bed 3".
+            Assert.Equal(1, PublishedBeds(name));
+            Assert.Equal(new[] { "Ann Bed 3", "Bob Bed 2" }, service.GetBookedInListForTable(auth).Select(s => s.PrimaryClientInfo.FirstName + " " + s.BedName).OrderBy(s => s).ToArray());
 
             // Bob leaves
             Stay bobStay = service.GetStay((int)table.Single(s => s.PrimaryClientID == bob).StayID, false, auth);
@@ -149,6 +163,18 @@
             Assert.Equal(2, service.GetAvailableBedsInfo(auth).Count);
             // The published count follows the book-out and goes from 1 to 2.
             Assert.Equal(2, PublishedBeds(name));
+
+            // A new client takes the bed Bob left. Bob held it until his end date, so this stay
+            // starts now rather than two hours back.
+            int cy = TestClients.Create(auth, "Cy", "J44booked");
+            Stay cyIn = NewStay(auth, cy, roomID, beds[1]);
+            cyIn.DateStart = DateTime.Now;
+            WCFValidationResult rebooked = service.Insert(new List<Stay> { cyIn }, auth);
+            Assert.True(rebooked.Success, string.Join(" | ", rebooked.ValidationMessages));
+            // Only the first bed is left free, and the published count goes back from 2 to 1.
+            Assert.Equal(new[] { roomID + "/" + beds[0] }, service.GetAvailableBedsInfo(auth).Select(b => (string)b.Value));
+            Assert.Equal(1, PublishedBeds(name));
+            Assert.Equal(new[] { "Ann Bed 3", "Cy Bed 2" }, service.GetBookedInListForTable(auth).Select(s => s.PrimaryClientInfo.FirstName + " " + s.BedName).OrderBy(s => s).ToArray());
         }
 
         /// <summary>
@@ -191,28 +217,78 @@
             Assert.Equal(new[] { bob }, service.GetBookedInListForTable(auth).Select(s => s.PrimaryClientID));
         }
 
-        /// <summary>At a shelter that does not allow concurrent stays, a historical stay within a stay the client already has is refused.</summary>
-        [Fact]
-        public void HistoricalStayOverlappingAnotherIsRefused()
+        /// <summary>A block book-out naming several clients ends each of their stays, frees each bed and publishes them, leaving other stays alone.</summary>
+        [Fact]
+        public void BlockBookOutOfSeveralClientsEndsEachStay()
+        {
+            string name = "J44 Several " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            Authentication auth = SignInAtShelter(name, out int roomID, out int[] beds);
+            int ann = TestClients.Create(auth, "Ann", "J44several");
+            int bob = TestClients.Create(auth, "Bob", "J44several");
+            int cy = TestClients.Create(auth, "Cy", "J44several");
+            WCFValidationResult booked = service.Insert(new List<Stay> { NewStay(auth, ann, roomID, beds[0]), NewStay(auth, bob, roomID, beds[1]),
+                NewStay(auth, cy, roomID, beds[2]) }, auth);
+            Assert.True(booked.Success, string.Join(" | ", booked.ValidationMessages));
+            // Every bed is taken, so none is free or published.
+            Assert.Empty(service.GetAvailableBedsInfo(auth));
+            Assert.Equal(0, PublishedBeds(name));
+
+            // Ann and Bob are booked out in one call; Cy stays.
+            WCFValidationResult blocked = service.BlockBookout(new List<int> { ann, bob }, 1, auth);
+            Assert.True(blocked.Success, string.Join(" | ", blocked.ValidationMessages));
+            Assert.Equal(new[] { cy }, service.GetBookedInListForTable(auth).Select(s => s.PrimaryClientID));
+            // Both freed beds come back; both sides are sorted so the check does not rest on list order.
+            Assert.Equal(new[] { roomID + "/" + beds[0], roomID + "/" + beds[1] }.OrderBy(s => s),
+                service.GetAvailableBedsInfo(auth).Select(b => (string)b.Value).OrderBy(s => s));
+            Assert.Equal(2, PublishedBeds(name));
+            // Each named client's single stay now has an end date.
+            foreach (int client in new[] { ann, bob })
+            {
+                Assert.NotNull(service.GetStay((int)Assert.Single(service.GetClientAdmissions(client, false, auth)).StayID, false, auth).DateEnd);
+            }
+        }
+
+        /// <summary>
+        /// At a shelter that does not allow concurrent stays, a historical stay that overlaps one the client already has is
+        /// refused, whether it lies within it, starts before it, ends after it or encloses it.
+        /// </summary>
+        [Theory]
+        [InlineData(-6, -4)]   // within -10 to -1
+        [InlineData(-12, -5)]  // starts before, ends within
+        [InlineData(-3, 0)]    // starts within, ends after
+        [InlineData(-12, 0)]   // encloses -10 to -1
+        public void HistoricalStayOverlappingAnotherIsRefused(int startDay, int endDay)
         {
             // Room and beds are discarded because historical stays here carry neither.
             Authentication auth = SignInAtShelter("J44 Historical " + Guid.NewGuid().ToString("N").Substring(0, 6), out _, out _);
             int ann = TestClients.Create(auth, "Ann", "J44historical");
-            // Days count from today, and each historical stay is sent with an end date and a
-            // discharge reason.
-            Stay Historical(int startDay, int endDay) => new Stay { PrimaryClientID = ann, OrganizationID = auth.CurrentOrgID, ServiceTypeID = 1,
-                ReasonForServiceTypeID = NeedsShelter, ReasonForDischargeTypeID = 1, IsHistoricalStay = true, ClientFamilyIDs = new List<int>(),
-                DateStart = DateTime.Today.AddDays(startDay), DateEnd = DateTime.Today.AddDays(endDay) };
             // The first stay runs from 10 days back to 1 day back.
-            WCFValidationResult earlier = service.Insert(new List<Stay> { Historical(-10, -1) }, auth);
+            WCFValidationResult earlier = service.Insert(new List<Stay> { HistoricalStay(auth, ann, -10, -1) }, auth);
             Assert.True(earlier.Success, string.Join(" | ", earlier.ValidationMessages));
 
-            // Days -6 to -4 fall inside -10 to -1, so the insert is refused with only the
-            // StayOverlapping message.
-            WCFValidationResult overlapping = service.Insert(new List<Stay> { Historical(-6, -4) }, auth);
+            // Each range shares at least one day with -10 to -1, so the insert is refused with only
+            // the StayOverlapping message.
+            WCFValidationResult overlapping = service.Insert(new List<Stay> { HistoricalStay(auth, ann, startDay, endDay) }, auth);
             Assert.Equal(new[] { Labels.StayOverlapping }, overlapping.ValidationMessages);
             // Only the first historical stay was saved.
             Assert.Single(service.GetClientAdmissions(ann, false, auth));
         }
+
+        /// <summary>Historical stays that share no day with one another are all saved, even when one starts the day after another ends.</summary>
+        [Fact]
+        public void HistoricalStaysThatDoNotOverlapAreAccepted()
+        {
+            Authentication auth = SignInAtShelter("J44 Separate " + Guid.NewGuid().ToString("N").Substring(0, 6), out _, out _);
+            int ann = TestClients.Create(auth, "Ann", "J44separate");
+            // -10 to -6 first, then -5 to -1, which begins the day after it ends, then -20 to -12,
+            // which ends before both begin.
+            foreach (int[] days in new[] { new[] { -10, -6 }, new[] { -5, -1 }, new[] { -20, -12 } })
+            {
+                WCFValidationResult saved = service.Insert(new List<Stay> { HistoricalStay(auth, ann, days[0], days[1]) }, auth);
+                Assert.True(saved.Success, string.Join(" | ", saved.ValidationMessages));
+            }
+            // All three historical stays were saved.
+            Assert.Equal(3, service.GetClientAdmissions(ann, false, auth).Count());
+        }
     }
 }
